Loading an ellipse can leave it holding a mix of new and old values. If the doubles collection repeats a name, the load can stop before reaching a later field, yet it still reports success. If a value turns out not to be a double, the load fails with some fields already overwritten. A repeated name should never cost another field its value, and a load that throws should leave the ellipse exactly as it was. Names missing from the collection should still be tolerated, and unknown names still skipped, as today.

LoadObject walks the doubles collection and, for each pair whose name matches one of eleven names, increments the counter i and writes the value straight into the field. The loop runs while n is below doubles.Count and i is below 11. That bound is meant to say that all eleven fields are filled, but what it really says is that eleven pairs have matched. The two agree only when no name appears twice.

The comment above the loop already admits this: every match counts, so a repeated name uses up one of the eleven and can end the loop before a later field's pair is reached. That is a defect written down rather than a rule worth keeping. The method then returns true, so the caller has no sign that a value was dropped.

Take a new ellipse and twelve pairs: X=1, X=2, Y=3, Z=4, I=0, J=0, K=1, LongitudeI=1, LongitudeJ=0, LongitudeK=0, Length=10, Width=5. The present loop counts both X pairs, so i reaches 11 on Length, and the Width pair at index 11 is never read. The result is Length 10 and Width 0, with a return value of true. An ellipse with no width is a plausible-looking but wrong object, which is worse than an exception.

The second weakness has the same effect by another route. Each branch casts pair.NamedObject to double and assigns the field at once. If an object holds X=1 and Y=2 and a load brings X=7, Y=8 and then a Z pair holding a boxed int 9, the cast for Z throws InvalidCastException. By then X is 7 and Y is 8, while Z and everything after it still have their old values. Whoever catches that exception is left with an ellipse that was never saved by anyone.

I treat these as one problem, because in both cases the object ends up with part of one ellipse and part of another, or part of one and zeros. What I want from LoadObject is that it takes every field the collection offers, or takes nothing at all and throws.

For the counting, I replace i with found, an int with one bit per field, and let the loop run until found equals FoundAll. Setting the bit for X a second time changes nothing, so a repeat cannot push the loop towards its end. In the first example found is 0x3FF after Length, which is not yet FoundAll at 0x7FF, so the loop goes on, reads Width=5 and finishes with the complete ellipse.

The simplest alternative is to drop the bound and always walk the whole collection. I decide against it because it changes the result for a collection that loads properly now. When the eleven distinct names come first and another X follows, the present loop stops before that extra X and keeps the first value. Without a bound the later X would win. Stopping once all fields are found keeps that case as it is.

Ignoring repeats, so that the first value wins, would also fix the early stop. But today a second X that is reached overwrites the first, as in the example where X ends as 2. I see no reason to reverse that, so the latest value read still wins, and X is still 2 in the new code.

For the failed load, I read into locals and assign the eleven fields together after the loop. Nothing between the first and last of those assignments can throw, since they only copy doubles. In the second example the cast still throws the same InvalidCastException, but X and Y remain 1 and 2. I do not want to catch and wrap the exception, because callers may depend on its type, and leaving the object alone is all that is missing.

The locals have to start from the current fields and not from zero. The existing comment says that a field whose name never appears keeps its previous value, and older or partial data may rely on that being accepted. Starting each local from its field means that the final assignment simply writes the old value back for an absent name. Turning a missing name into an error or a reset to zero would be a different decision, and I leave it out.

There is one visible consequence that I accept. With a repeated name the loop now goes further than it did, so a bad value in a pair that used to be skipped by accident can now throw. That only happens when the loop would previously have ended with a field still unfound, so the earlier success was not a sound one. For collections without repeats the pairs visited are the same as before.

The name comparison stays as it is, CompareTo against the same eleven texts in the same order, so what counts as a match does not move. The signature, the version check and the return value of true also stay. Elsewhere, GdtSimpleEllipse takes its nominal ellipse from a pair's NamedObject as a GeoEllipse, and GetNomEllipse is declared to return that type; neither needs to change. The new constants are private, so COM clients gain nothing to see.

Some comments need to follow. The header says that each value is stored in the matching field as the pairs are walked, which stops being true. The note on the loop bound describes the very fault I am removing. The summary on the first fields should say that they are set only after the pairs have been read. The constructor's summary speaks of an instance never passed through LoadObject; a new instance whose only load threw now also reports zeros, so the wording should cover that.

A test should pin down the twelve-pair example and expect Width 5 and X 2. It should load a good ellipse, attempt a second load whose Z is a boxed int, expect the exception, and check that all eleven properties are unchanged. Two more cases guard what must not move: eleven distinct names followed by an extra X keep the first X, and a collection without Width leaves the earlier Width in place while the method returns true.

@@ -3,7 +3,9 @@
  * (X, Y, Z), I/J/K values, LongitudeI/J/K values, Length and Width. The values start at zero.
  * After construction, LoadObject is the only member that changes them. LoadObject first rejects
  * any persistence version other than 1. It then walks the doubles collection, matches each pair's
- * name against the eleven field names, and stores the pair's value in the matching field.
+ * name against the eleven field names, and keeps the pair's value aside until every field has been
+ * found or the collection runs out. Only then are the fields set, all together, so a load that
+ * throws leaves the ellipse as it was.
  */
 using System;
 using SolidWorks.GdtAnalysis;
@@ -21,8 +23,9 @@
     public class GeoEllipse : IGeoEllipse , IGdtPersistance
     {
         /// <summary>
-        /// Set only by LoadObject, from pairs named X, Y, Z, I, J and K; the getters below hand the
-        /// values back unchanged.
+        /// Set only by LoadObject, from pairs named X, Y, Z, I, J and K, and only after all pairs
+        /// it needs have been read without error; the getters below hand the values back
+        /// unchanged.
         /// </summary>
         private double _x;
         private double _y;
@@ -51,8 +54,26 @@
         private static int _version = 1;
 
         /// <summary>
-        /// Sets all eleven values to 0.0, the same as the field defaults, so an instance never
-        /// passed through LoadObject reports zero for every property.
+        /// One bit per field, used by LoadObject to remember which fields it has already found. A
+        /// repeated name sets the same bit again, so it is never mistaken for another field.
+        /// </summary>
+        private const int FoundX = 0x001;
+        private const int FoundY = 0x002;
+        private const int FoundZ = 0x004;
+        private const int FoundI = 0x008;
+        private const int FoundJ = 0x010;
+        private const int FoundK = 0x020;
+        private const int FoundLongitudeI = 0x040;
+        private const int FoundLongitudeJ = 0x080;
+        private const int FoundLongitudeK = 0x100;
+        private const int FoundLength = 0x200;
+        private const int FoundWidth = 0x400;
+        private const int FoundAll = FoundX | FoundY | FoundZ | FoundI | FoundJ | FoundK
+            | FoundLongitudeI | FoundLongitudeJ | FoundLongitudeK | FoundLength | FoundWidth;
+
+        /// <summary>
+        /// Sets all eleven values to 0.0, the same as the field defaults, so an instance that
+        /// LoadObject has never loaded successfully reports zero for every property.
         /// </summary>
         public GeoEllipse()
         {
@@ -157,12 +178,25 @@
                 throw new System.Exception("Invalid persistance version in GeoEllipse");
             }
             // Load doubles
-            int i = 0;
-            // The loop ends when the collection runs out or after 11 matches, one per field; with
-            // all eleven names present and further pairs after them, the later pairs are never
-            // visited. Every match counts, so a repeated name also uses up one of the 11 and can
-            // end the loop before a later field's pair is reached.
-            for (int n = 0; n < doubles.Count && i < 11; n++)
+            // The values go into locals first and reach the fields only after the loop, so a pair
+            // that cannot be read leaves the object as it was. Each local starts from its field,
+            // because a name that never appears must not change that field.
+            double x = _x;
+            double y = _y;
+            double z = _z;
+            double i = _i;
+            double j = _j;
+            double k = _k;
+            double longitudei = _longitudei;
+            double longitudej = _longitudej;
+            double longitudek = _longitudek;
+            double length = _length;
+            double width = _width;
+            int found = 0;
+            // The loop ends when the collection runs out or when each of the eleven fields has
+            // been found; pairs after that point are never visited. Until then a repeated name
+            // replaces the value read earlier and does not bring the end of the loop closer.
+            for (int n = 0; n < doubles.Count && found != FoundAll; n++)
             {
                 GdtPersistancePair pair = doubles[n];
                 // string.CompareTo uses the current culture; a name that matches no branch is
@@ -170,60 +204,72 @@
                 // value. A null collection or pair name throws NullReferenceException.
                 if (pair.Name.CompareTo("X") == 0)
                 {
-                    i++;
-                    _x = (double)pair.NamedObject;
+                    found |= FoundX;
+                    x = (double)pair.NamedObject;
                 }
                 else if (pair.Name.CompareTo("Y") == 0)
                 {
-                    i++;
-                    _y = (double)pair.NamedObject;
+                    found |= FoundY;
+                    y = (double)pair.NamedObject;
                 }
                 else if (pair.Name.CompareTo("Z") == 0)
                 {
-                    i++;
-                    _z = (double)pair.NamedObject;
+                    found |= FoundZ;
+                    z = (double)pair.NamedObject;
                 }
                 else if (pair.Name.CompareTo("I") == 0)
                 {
-                    i++;
-                    _i = (double)pair.NamedObject;
+                    found |= FoundI;
+                    i = (double)pair.NamedObject;
                 }
                 else if (pair.Name.CompareTo("J") == 0)
                 {
-                    i++;
-                    _j = (double)pair.NamedObject;
+                    found |= FoundJ;
+                    j = (double)pair.NamedObject;
                 }
                 else if (pair.Name.CompareTo("K") == 0)
                 {
-                    i++;
-                    _k = (double)pair.NamedObject;
+                    found |= FoundK;
+                    k = (double)pair.NamedObject;
                 }
                 else if (pair.Name.CompareTo("LongitudeI") == 0)
                 {
-                    i++;
-                    _longitudei = (double)pair.NamedObject;
+                    found |= FoundLongitudeI;
+                    longitudei = (double)pair.NamedObject;
                 }
                 else if (pair.Name.CompareTo("LongitudeJ") == 0)
                 {
-                    i++;
-                    _longitudej = (double)pair.NamedObject;
+                    found |= FoundLongitudeJ;
+                    longitudej = (double)pair.NamedObject;
                 }
                 else if (pair.Name.CompareTo("LongitudeK") == 0)
                 {
-                    i++;
-                    _longitudek = (double)pair.NamedObject;
+                    found |= FoundLongitudeK;
+                    longitudek = (double)pair.NamedObject;
                 }
                 else if (pair.Name.CompareTo("Length") == 0)
                 {
-                    i++;
-                    _length = (double)pair.NamedObject;
+                    found |= FoundLength;
+                    length = (double)pair.NamedObject;
                 }
                 else if (pair.Name.CompareTo("Width") == 0)
                 {
-                    i++;
-                    _width = (double)pair.NamedObject;
+                    found |= FoundWidth;
+                    width = (double)pair.NamedObject;
                 }
             }
+            // Nothing below can throw, so the eleven fields always change together.
+            _x = x;
+            _y = y;
+            _z = z;
+            _i = i;
+            _j = j;
+            _k = k;
+            _longitudei = longitudei;
+            _longitudej = longitudej;
+            _longitudek = longitudek;
+            _length = length;
+            _width = width;
             // Returns true whether or not all eleven names were found; problems surface only as
             // exceptions.
             return true;
